The schedule dialog's OK button only checks that the run-as text is not blank. An entry such as CORP\ with no user is accepted, and blanks typed around the account stay in the box, so a caller that reads it as it stands gets them too. Please make OK refuse an account that has a backslash but lacks a domain or a user, or has more than one backslash, and leave the box holding the account without outer blanks once accepted. After a refusal the cursor should land in the offending entry. User-only and user@domain entries must keep working.

The OK handler decides everything with one condition: the trimmed run-as text must have a length above zero and, unless m_bImportJob is set, so must the trimmed job name. The trimming exists only inside that comparison. The trimmed value is thrown away, and txtRunAs keeps exactly what was typed when the dialog closes with DialogResult.OK.

That matters because the text box itself is how the account leaves the dialog. The job initializer trims txtRunAs.Text before passing it to SetAccountInformation, but the configuration wizard, which sets m_bImportJob, copies txtRunAs.Text into its user name untouched. So the same typing gives two different accounts depending on which path opened the dialog. With "CORP\backup" plus a trailing blank, the present condition sees a trimmed length of 11 and accepts, and the wizard receives 12 characters. Whether the stray blank then breaks the job depends on the code behind the wizard, but it is certainly no part of the account.

The second gap is that a non-zero length says little about an account. The constructor prefills domain, backslash, user, so the likeliest slip is deleting the user part and forgetting to type a new one. "CORP\" has length 5 and passes today. Such an entry probably fails only later, when the account is applied to a task and the dialog is already gone. I want OK to stop it while the user can still correct it.

I keep the check narrow on purpose. If the trimmed text has no backslash, any non-empty value stays acceptable, since a bare user name and the user@domain form go through today and may well be valid. Only when a backslash is present do I require exactly one of them, with something other than blanks on both sides. For "CORP\" the separator is at index 4, the remainder after it is empty, and the answer becomes no. "\backup" fails on the domain side, and "CORP\\backup" fails because the first and last separator positions differ. "CORP\backup" and ".\backup" both pass. I do not look the account up in the directory: that would be slow, could fail for unrelated reasons, and goes beyond what this handler does.

For the blanks, I could trim in the wizard instead, but then every future reader of the box has to remember it. Trimming when the box loses focus is no better, because pressing Enter or calling PerformClick on the button need not move the focus first. Writing the trimmed text back to txtRunAs just before the dialog reports success covers every route. The job initializer's own Trim then simply has nothing left to remove. I write it back only on acceptance, so a refused entry stays as typed.

The refusal keeps its existing message box, with the same string keys, buttons and icon. That one message already serves both entries, and now it also appears for text that is not empty, so the user needs to know which box is meant. I move the focus to the rejected box and select its content. The account is judged first, so when both entries are wrong the run-as box gets the cursor. The job name is only ever rejected when m_bImportJob is false, and that is also when the Load handler leaves textJobName enabled, so the focus never goes to a disabled control.

The backslash is now needed both for the prefilled value and for the check, so I give it one name and use it in both places; the prefilled text comes out the same. The password remains unchecked, and the comment saying so has to stay while its first sentence is extended to cover the account. The job name keeps its rule, and its text is not rewritten, because the job initializer trims it when creating the task.

A test should pin down the accepted forms (domain with user, user alone, user@domain), the refused ones (an empty half, two backslashes, only blanks), and that surrounding blanks are gone from txtRunAs.Text after OK, with m_bImportJob both set and clear. The existing wizard test, which fills in the job name and password and clicks OK, should pass unchanged as long as the prefilled account has both halves.

@@ -14,6 +14,9 @@
     public class SMEScheduleDlg : Form
     {
         public Label labelRunAs;
+        /// <summary>
+        /// The account as typed; once OK has closed the dialog it has no blanks around it.
+        /// </summary>
         public TextBox txtRunAs;
         public Label labelPassword;
         public TextBox txtPassword;
@@ -26,13 +29,17 @@
         /// Set when the jobs come from an imported control file; the job name is not asked then.
         /// </summary>
         public bool m_bImportJob;
+        /// <summary>
+        /// Stands between the domain and the user in an account.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         public SMEScheduleDlg(SMEAgent agent)
         {
             m_Agent = agent;
             InitializeComponent();
             txtPassword.UseSystemPasswordChar = true;
-            txtRunAs.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+            txtRunAs.Text = Environment.UserDomainName + DomainSeparator + Environment.UserName;
             Load += new EventHandler(delegate(object s, EventArgs e) { textJobName.Enabled = !m_bImportJob; });
         }
 
@@ -96,15 +103,43 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tells whether the trimmed text can name an account. With a backslash in it, there must
+        /// be exactly one, with a domain before it and a user after it.
+        /// </summary>
+        private static bool IsAccountName(string strAccount)
+        {
+            int nSeparator = strAccount.IndexOf(DomainSeparator);
+            if (nSeparator < 0)
+            {
+                // A user name alone and user@domain are both accepted.
+                return strAccount.Length > 0;
+            }
+            if (nSeparator != strAccount.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+            return strAccount.Substring(0, nSeparator).Trim().Length > 0
+                && strAccount.Substring(nSeparator + 1).Trim().Length > 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty. The password is not checked and may be left
-            // blank.
-            if (txtRunAs.Text.Trim().Length == 0 || (!m_bImportJob && textJobName.Text.Trim().Length == 0))
+            // Whitespace-only text counts as empty, and so does a blank half of domain\user. The
+            // password is not checked and may be left blank.
+            string strRunAs = txtRunAs.Text.Trim();
+            bool bRunAsValid = IsAccountName(strRunAs);
+            if (!bRunAsValid || (!m_bImportJob && textJobName.Text.Trim().Length == 0))
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_FAILEDTOGETCUR_306"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The message is the same for both entries, so show which one is meant.
+                TextBox txtRejected = bRunAsValid ? textJobName : txtRunAs;
+                txtRejected.Focus();
+                txtRejected.SelectAll();
                 return;
             }
+            // The callers read the account from the text box.
+            txtRunAs.Text = strRunAs;
             // Setting DialogResult here is what closes the modal form, because buttonOK has no
             // DialogResult of its own.
             DialogResult = DialogResult.OK;
